Every method that sends a screen or social-network name repeats the same steps: replace spaces with underscores, then build the parameter by hand. The login, invitation and share methods also each spell out the "SN" parameter key. Because of this, the rule for cleaning names and the name of the social-network parameter are copied in four places, and they can drift apart when one copy changes. Keep that rule and that key in one place. Everything sent to Firebase, including names, parameter order, defaults and the exception on null, must stay exactly as it is now.

Right now TrackScreen, TrackSNLogin, TrackSNInvitation and TrackSNShare all start by overwriting their string argument with `Replace(" ", "_")`. They then call `FirebaseAnalytics.LogEvent` with a `new Parameter(...)` built inline. The three social-network methods also repeat the literal "SN" as the parameter key. The file's header comment states the rule once: screen and social-network names have their spaces turned into underscores. In the code, though, that rule exists only as four copies of the same statement. It is easy to add a fifth Track method for some other network event and forget the replacement, or to mistype "SN" in one of the three copies. Nothing would catch either mistake, because the analytics backend simply records a differently named value.

My plan is to add two small private static helpers next to the public methods. The first takes a name and returns it with spaces replaced by underscores. That is the one place the cleaning rule lives, and TrackScreen uses it for its "Screen" value. The second builds the complete social-network `Parameter`, key "SN" and cleaned value together, so the login, invitation and share methods each pass it straight to `LogEvent`. Neither helper is public. Callers keep using the same static Track methods with the same signatures and defaults, so `TrackScreen("Level Select")` and `TrackSNInvitation(3, ...)` compile and behave as before.

I considered one bigger helper that takes an event name and the social-network string and does the whole logging call. It could take extra parameters through `params Parameter[]`, with the SN parameter prepended. That would save one more line per method, but the invitation case would need an array merge just to keep "SN" ahead of "Friends_Invited". It would also hide the `LogEvent` call that every other Track method in the file makes directly. Returning a `Parameter` keeps each method's logging call visible and in the same shape as the rest. `LogEvent` already takes its parameters as a variable argument list, so passing one returned `Parameter`, or that plus a second one, needs no new overload.

Behaviour has to stay identical, including the edge cases. A null screen or network name currently makes `Replace` throw a NullReferenceException before anything is logged, and TrackScreen's doc comment says so. With the helper, the `Replace` call runs while the arguments to `LogEvent` are evaluated. Arguments are evaluated before the call itself, so the same exception is still thrown before logging. That comment stays true. The defaults "Home" and "Social_Network" contain no spaces, so they are sent unchanged, as now. Strings with no spaces pass through untouched, and strings with several spaces get every one replaced, because `Replace` substitutes all occurrences.

Parameter order in the invitation event matters if anyone reads raw event payloads. Today "SN" comes first and "Friends_Invited" second. The new call lists the social-network parameter first and the friends count second, so the order is kept. Argument evaluation is left to right, so the name is still cleaned before the count parameter is built. That does not matter for the result, but it means nothing observable moves.

Two examples. `TrackScreen("Level Select")` today reassigns `screen` to "Level_Select" and logs Event.Show, i.e. "Show", with Screen="Level_Select". After the change it logs "Show" with Screen set to the helper's result for "Level Select", which is "Level_Select". `TrackSNInvitation(3, "Some Network")` today logs "Invitation" with SN="Some_Network" and Friends_Invited=3. After the change, the SN parameter built by the helper carries "Some_Network", and the second parameter carries 3, in that same order.

Nothing else in the file has to change for this. The login doc comment says it replaces spaces "as TrackScreen does", which is still accurate now that both go through the same helper. The TrackScreen comment about spaces becoming underscores and about the null case still holds. The Event class and the parameterless Track methods are untouched.

The existing tests already exercise TrackScreen with "Level Select" and TrackSNInvitation with a two-word network. They should keep asserting the exact underscored values and, for the invitation, the parameter order. A useful extra case would be a social-network name with more than one space passed to TrackSNShare or TrackSNLogin, pinning that every space becomes an underscore. Another would check that a null name still throws before any event is recorded.

@@ -281,6 +281,23 @@
     }
 
     /// <summary>
+    /// The single place where screen and social-network names have their spaces turned into
+    /// underscores. A null name throws a NullReferenceException from Replace.
+    /// </summary>
+    private static string ToParameterValue(string name)
+    {
+        return name.Replace(" ", "_");
+    }
+
+    /// <summary>
+    /// Builds the SN parameter shared by the login, invitation and share events.
+    /// </summary>
+    private static Parameter SocialNetworkParameter(string socialNetwork)
+    {
+        return new Parameter("SN", ToParameterValue(socialNetwork));
+    }
+
+    /// <summary>
     /// Spaces become underscores before sending; for example, "Level Select" is sent as
     /// "Level_Select" in the Screen parameter of the Show event. Calling with no argument sends
     /// "Home". A null screen makes Replace throw a NullReferenceException before anything is
@@ -288,11 +305,7 @@
     /// </summary>
     public static void TrackScreen(string screen = "Home")
     {
-        screen = screen.Replace(" ", "_");
-        FirebaseAnalytics.LogEvent(Event.Show,
-  new Parameter("Screen", screen)
-);
-
+        FirebaseAnalytics.LogEvent(Event.Show, new Parameter("Screen", ToParameterValue(screen)));
     }
 
 
@@ -302,10 +315,7 @@
     /// </summary>
     public static void TrackSNLogin(string socialNetwork = "Social_Network")
     {
-        socialNetwork = socialNetwork.Replace(" ", "_");
-        FirebaseAnalytics.LogEvent(Event.Login,
-new Parameter("SN", socialNetwork)
-);
+        FirebaseAnalytics.LogEvent(Event.Login, SocialNetworkParameter(socialNetwork));
     }
 
     /// <summary>
@@ -314,19 +324,14 @@
     /// </summary>
     public static void TrackSNInvitation(int friendsInvited, string socialNetwork = "Social_Network")
     {
-        socialNetwork = socialNetwork.Replace(" ", "_");
         FirebaseAnalytics.LogEvent(Event.Invite,
-new Parameter("SN", socialNetwork),
-new Parameter("Friends_Invited", friendsInvited)
-);
+            SocialNetworkParameter(socialNetwork),
+            new Parameter("Friends_Invited", friendsInvited));
     }
 
     public static void TrackSNShare(string socialNetwork = "Social_Network")
     {
-        socialNetwork = socialNetwork.Replace(" ", "_");
-        FirebaseAnalytics.LogEvent(Event.Share,
-new Parameter("SN", socialNetwork)
-);
+        FirebaseAnalytics.LogEvent(Event.Share, SocialNetworkParameter(socialNetwork));
     }
 
     /// <summary>
